The motor, tuning and elevator groups in DataParameters spell out the same field texts again and again: "TorqueNominal", "Ke", "Kt", "StatorResistance" and others are typed separately in each group that needs them. Nothing but a comment says they must match, so a typo or a one-sided change would silently split a field in two. Each text that these groups share should be written once. Every existing constant must keep its name, its place and its exact value, and must stay usable as a compile-time constant. SwitchingFrequency, whose text differs between the two process motor groups, must keep both texts.

These groups exist to supply fixed field names, and the only thing that can go wrong with them is the text. Today HybridProcessMotors writes ten string literals, and nine of them are the same texts that PermanentMagnetProcessMotors already holds. AsynchronousMotor types "TorqueNominal" again, PermanentMagnetServoMotors repeats six texts, Tuning repeats "StatorResistance", and ElevatorMotor repeats "Inertia" and "TorqueNominal". That makes nineteen second copies whose agreement rests on careful typing and on the summary comment which says that the texts are the same.

The cause is simply that each group was written as a self-contained list. The compiler checks that a member exists, but it has no opinion on whether two literals match. If someone mistypes "StatorResistance" in one group, everything still builds, and a lookup that goes through that group probably finds nothing. The process motor groups already show how quietly such a difference sits there: one has "SwitchingFreqency" and the other "SwitchingFrequency".

C# lets a const be initialised from another const, so the repeated members can take their value from a single definition. I let PermanentMagnetProcessMotors keep the literals, because it already holds every text that the other groups repeat, and its summary already describes the overlap with HybridProcessMotors. HybridProcessMotors.Ke then reads PermanentMagnetProcessMotors.Ke, and the same pattern serves the other eighteen.

The other obvious shape is a neutral nested group that holds the shared texts, with all the motor groups pointing at it. It would avoid the slightly odd sight of ElevatorMotor and Tuning referring to a process motor group. But it adds a further list of names to a file that is nothing but lists, and it means rewriting the one group that can otherwise stay as it is. A sentence in the summary of PermanentMagnetProcessMotors covers the oddness at less cost, since it warns whoever changes a text there that other groups follow.

I also rule out static readonly fields or properties. Callers may use these members as case labels, attribute arguments or default parameter values, and only a const works in those positions. A const defined from a const is still a constant expression, so such uses compile as before. The value is also still copied into each calling assembly, so there is no new initialisation order to think about and no run-time cost.

Take HybridProcessMotors.Ke as an example. Under the present lines it is the literal "Ke". Under the new lines it is PermanentMagnetProcessMotors.Ke, which the compiler folds to "Ke", so a comparison against a stored "Ke" gives the same answer. ElevatorMotor.TorqueNominal goes the same way: "TorqueNominal" typed in place today, and "TorqueNominal" taken from the shared definition afterwards. What differs is the next change: a text altered in the defining group reaches all the groups that share it, instead of leaving the others behind.

SwitchingFrequency is the trap. The member has the same name in both process motor groups, so it looks like a tenth candidate in HybridProcessMotors, yet the texts differ by one letter. Pointing the hybrid member at the other one would turn "SwitchingFrequency" into "SwitchingFreqency" for hybrid motors. Correcting the odd spelling is no safer, because saved entries or database columns may carry exactly that text. So both literals stay, and I say so in the summaries of both groups, so that the exception reads as deliberate and nobody tidies it away later.

The members that belong to one group only, such as CurrentStall, the three Compatible lists in the servo group and Frequency in AsynchronousMotor, keep their own literals, because there is nothing to share. The servo summary names five repeated texts but leaves out MotorThermalTimeConstant1, which also comes from the permanent magnet process group, so I complete that sentence while I am there. The summaries of the Tuning and HybridProcessMotors texts otherwise need care only in one respect: they must speak of the same text, and that remains true.

The qualified names make some lines long. The comments here wrap at about a hundred columns, so I break the longest declarations after the equals sign and leave the rest on one line. The member order in each group stays as it is, which matters little to the compiler but keeps the lists easy to compare by eye, and also keeps the order for any code that walks the fields by reflection.

A test should pin the texts rather than the wiring. It would compare each of the nineteen members with its expected literal, not with the defining constant, since the latter comparison can no longer fail. It should also assert that the two SwitchingFrequency values are "SwitchingFreqency" and "SwitchingFrequency" respectively, because that is the one place where a well-meant clean-up would change behaviour. Using one shared member as a case label in the test would confirm at build time that it is still a constant.

@@ -47,7 +47,11 @@
         /// <summary>
         /// CurrentNominal_Sensorless, OverCurrentPercentage, Ke, Kt, VoltageHeadroom,
         /// TorqueNominal, PositionFeedbackPhaseAngle, StatorResistance and NoLoadLq hold the same
-        /// text here as in HybridProcessMotors.
+        /// text here as in HybridProcessMotors. AsynchronousMotor, HybridProcessMotors,
+        /// PermanentMagnetServoMotors, Tuning and ElevatorMotor define the constants they share with
+        /// this group from the ones here, so a text changed here changes there as well.
+        /// SwitchingFrequency is not shared: its text here is "SwitchingFreqency", while
+        /// HybridProcessMotors has "SwitchingFrequency".
         /// </summary>
         public static class PermanentMagnetProcessMotors
         {
@@ -76,7 +80,7 @@
         public static class AsynchronousMotor
         {
             public const string Frequency = "Frequency";
-            public const string TorqueNominal = "TorqueNominal";
+            public const string TorqueNominal = PermanentMagnetProcessMotors.TorqueNominal;
             public const string PowerFactor = "PowerFactor";
 
             /// <summary>
@@ -89,36 +93,46 @@
             public const string SaturationBreakPoint4 = "SaturationBreakPoint4";
         }
 
+        /// <summary>
+        /// Takes every constant except SwitchingFrequency from PermanentMagnetProcessMotors.
+        /// SwitchingFrequency keeps its own literal because its text differs between the two groups.
+        /// </summary>
         public static class HybridProcessMotors
         {
-            public const string CurrentNominal_Sensorless = "CurrentNominal_Sensorless";
-            public const string OverCurrentPercentage = "OverCurrentPercentage";
-            public const string Ke = "Ke";
+            public const string CurrentNominal_Sensorless =
+                PermanentMagnetProcessMotors.CurrentNominal_Sensorless;
+            public const string OverCurrentPercentage =
+                PermanentMagnetProcessMotors.OverCurrentPercentage;
+            public const string Ke = PermanentMagnetProcessMotors.Ke;
             public const string SwitchingFrequency = "SwitchingFrequency";
-            public const string VoltageHeadroom = "VoltageHeadroom";
-            public const string TorqueNominal = "TorqueNominal";
-            public const string PositionFeedbackPhaseAngle = "PositionFeedbackPhaseAngle";
-            public const string StatorResistance = "StatorResistance";
-            public const string NoLoadLq = "NoLoadLq";
-            public const string Kt = "Kt";
+            public const string VoltageHeadroom = PermanentMagnetProcessMotors.VoltageHeadroom;
+            public const string TorqueNominal = PermanentMagnetProcessMotors.TorqueNominal;
+            public const string PositionFeedbackPhaseAngle =
+                PermanentMagnetProcessMotors.PositionFeedbackPhaseAngle;
+            public const string StatorResistance = PermanentMagnetProcessMotors.StatorResistance;
+            public const string NoLoadLq = PermanentMagnetProcessMotors.NoLoadLq;
+            public const string Kt = PermanentMagnetProcessMotors.Kt;
         }
 
         /// <summary>
         /// CurrentStall appears only in this group, while Kt, Ke, TorqueNominal, NoLoadLq and
         /// PositionFeedbackPhaseAngle repeat text from the process motor groups.
+        /// MotorThermalTimeConstant1 repeats text from PermanentMagnetProcessMotors only.
         /// </summary>
         public static class PermanentMagnetServoMotors
         {
-            public const string Kt = "Kt";
-            public const string Ke = "Ke";
+            public const string Kt = PermanentMagnetProcessMotors.Kt;
+            public const string Ke = PermanentMagnetProcessMotors.Ke;
             public const string CurrentStall = "CurrentStall";
-            public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
-            public const string PositionFeedbackPhaseAngle = "PositionFeedbackPhaseAngle";
-            public const string TorqueNominal = "TorqueNominal";
+            public const string MotorThermalTimeConstant1 =
+                PermanentMagnetProcessMotors.MotorThermalTimeConstant1;
+            public const string PositionFeedbackPhaseAngle =
+                PermanentMagnetProcessMotors.PositionFeedbackPhaseAngle;
+            public const string TorqueNominal = PermanentMagnetProcessMotors.TorqueNominal;
             public const string CompatiblePositionFeedbackTypes = "CompatiblePositionFeedbackTypes";
             public const string CompatibleTempFeedbackTypes = "CompatibleTempFeedbackTypes";
             public const string CompatibleHoldingBrakeTypes = "CompatibleHoldingBrakeTypes";
-            public const string NoLoadLq = "NoLoadLq";
+            public const string NoLoadLq = PermanentMagnetProcessMotors.NoLoadLq;
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
         /// </summary>
         public static class Tuning
         {
-            public const string StatorResistance = "StatorResistance";
+            public const string StatorResistance = PermanentMagnetProcessMotors.StatorResistance;
             public const string Ld = "Ld";
             public const string RatedCoreLoss = "RatedCoreLoss";
             public const string StatorInductance = "StatorInductance";
@@ -153,8 +167,8 @@
             public const string Brakes = "Brakes";
             public const string BrakingTorque = "BrakingTorque";
             public const string Weight = "Weight";
-            public const string Inertia = "Inertia";
-            public const string TorqueNominal = "TorqueNominal";
+            public const string Inertia = PermanentMagnetProcessMotors.Inertia;
+            public const string TorqueNominal = PermanentMagnetProcessMotors.TorqueNominal;
         }
 
         /// <summary>
